The hit marker code spells out the same steps in several places. Stopping a punch animation is written three times, the rule for which weapons have a marker is written twice in opposite forms, and a marker's on-screen width is worked out separately for live hits and for advance preparation. If one copy changes and another does not, markers prepared ahead may stop matching the ones actually shown. Prepare also mixes finding markers with processing them, which makes it hard to follow. State each step once and keep Prepare focused, with no change in behaviour, timing or results.

The code that reacts to a punch and the code that prepares markers ahead of the first hit rely on the same few facts, yet each writes them out for itself. Nothing misbehaves today. The weakness is that the agreement between the copies is held up only by whoever last touched them, and I want the structure to hold it instead.

The plainest repetition is stopping the tween. PunchPostfix receives __result as an object, and in three branches it casts that to Tween, checks for null and calls Kill. The branches differ only in the local's name: hide, live and poor. One is for hidden markers, one for still markers, and one runs just before the punch is issued again. Fifteen lines express a single idea, and the three names suggest a difference that does not exist.

I want one small helper, KillTween, that takes the object and does the cast, the check and the kill. It keeps the parameter as object, so the cast does not drift back out to the three branches. A null result or a value that is not a Tween still does nothing, because the as cast gives null in both cases and the check stays. Each branch keeps the kill at the same point: before SetActive(false) when hidden, before the FadeOut check when still, and before _repunching is set when the punch is reissued.

The second repetition is the weapon filter. Common skips a weapon when w is null or its hitMarker is null, while Prepare adds the marker when both are non-null. These are the same rule stated once negatively and once positively. A reader has to negate one in their head to see that they agree, and an extra condition put on one side could easily be forgotten on the other.

I put that rule in an iterator, WeaponsWithMarkers, which walks Found.Of<Weapon>() and yields only the weapons that pass. Suppose the walk meets a null entry, then a weapon with no hitMarker, then a weapon with one. Today Common continues past the first two and Prepare's condition is false for them, so both act on the third alone. With the iterator both loops receive only the third, and the outcome is identical.

I choose an iterator over a returned list because it keeps the present timing. Each weapon is tested immediately before the loop body uses it, just as now, and no extra collection is built. Returning the marker objects instead of the weapons would suit Prepare, but Common needs the weapon itself, since it collects the name of the weapon's gameObject. Yielding weapons is the shape that serves both.

The third repetition matters most for correctness. For a live marker, the width passed to GapKept.Apply is ScreenPx of the parent and sizeDelta.x times localScale.x. Prepare computes the same product for a marker object and measures it against the PauseManager's transform. Prepared work is presumably only useful when both sides arrive at the same pixel width, so this formula is the one that should least exist in two versions.

MarkerPx takes the parent and the marker's RectTransform, and holds the product and the call to ScreenPx. The parent has to stay an argument because the two sides get it differently: the live marker has target.parent, while Prepare uses the palette's transform or null when there is no PauseManager. For a marker with sizeDelta.x of 50 and localScale.x of 1.5, both sides pass 75 units to ScreenPx today, and both still do through MarkerPx.

Prepare currently reads the scale through owner.transform and the size through rt, which is that same transform cast to RectTransform. Reading both from rt therefore gives the same numbers. In PunchPostfix the cast to RectTransform stays inside the branch that is taken only when the image and its sprite exist, so it is evaluated under the same condition as before. The comment above that branch spells out the formula, which now belongs beside MarkerPx, so I shorten it to say what is measured and what happens to the pop factor.

That leaves the length of Prepare. More than thirty of its lines only fill the owners set, first from weapons and then from the reflected projectile fields, before the part that measures markers and counts results begins. I move the gathering into MarkerOwners, which returns the set. Prepare then holds one line for finding the markers, placed after the call to Common as it is now, so the common marker is still looked up first.

The projectile half moves without any change to its logic. An entry whose FieldInfo is null is still skipped. Types deriving from MonoBehaviour still go through Found.Of and the others through Resources.FindObjectsOfTypeAll. The empty catch stays tightly around the field read, so one failing instance leaves marker null and the scan goes on. I deliberately do not pull the null check and the Add into the try block: it would be shorter, but it would also swallow failures that surface today.

Order is worth preserving as well. Weapon markers go into the set before projectile markers, as they do now. Prepare handles only the first marker for each pair of sprite and rounded pixel width, so which object comes first could matter in principle. Filling a fresh set in the same sequence keeps that question from arising.

I considered going further and merging the live path with the preparation path, but they do different jobs: one calls GapKept.Apply on a real marker, and the other counts what it prepares. Sharing the inputs is useful, while sharing the whole flow would need switches that are harder to read than the present code. The new helpers are all private, and Common and Prepare keep their signatures, so the warm-up code that calls both of them needs no adjustment.

A test should pin down the points where the copies could have diverged. The weapon walk should skip a null weapon and one without a marker, and keep the rest in order. MarkerPx should equal ScreenPx of size times scale for the same parent, including a null parent. Killing should accept null and a non-tween object quietly. For Prepare, the returned count for a fixed set of weapons and projectiles should be the same before and after, and two weapons sharing one marker object should still contribute that object once.

@@ -212,11 +212,7 @@
                 }
                 if (Hidden)
                 {
-                    Tween hide = __result as Tween;
-                    if (hide != null)
-                    {
-                        hide.Kill();
-                    }
+                    KillTween(__result);
                     target.gameObject.SetActive(false);
                     return;
                 }
@@ -224,11 +220,7 @@
                 // shape steps below still run.
                 if (Still)
                 {
-                    Tween live = __result as Tween;
-                    if (live != null)
-                    {
-                        live.Kill();
-                    }
+                    KillTween(__result);
                     if (target.GetComponent<FadeOut>() == null)
                     {
                         target.gameObject.AddComponent<FadeOut>();
@@ -257,14 +249,13 @@
                     punch /= 2.5f;
                 }
 
-                // The marker's width in screen pixels is sizeDelta.x times localScale.x, converted
-                // by ScreenPx against its parent; any pop factor returned by GapKept multiplies
-                // pop.
+                // The marker is measured in screen pixels against its own parent; any pop factor
+                // returned by GapKept multiplies pop.
                 if (Resized())
                 {
                     Image image = target.GetComponent<Image>();
                     GapKept.Made made = (image != null && image.sprite != null)
-                        ? GapKept.Apply(image, Width, Gap, Length, ScreenPx(target.parent, ((RectTransform)target).sizeDelta.x * target.localScale.x))
+                        ? GapKept.Apply(image, Width, Gap, Length, MarkerPx(target.parent, (RectTransform)target))
                         : null;
                     if (made != null)
                     {
@@ -277,11 +268,7 @@
                 // a punch of (3,3,3) with descend and Pop 0.5 becomes (0.6,0.6,0.6).
                 if (((Mathf.Abs(pop - 1f) > 0.01f) || descend) && !Still)
                 {
-                    Tween poor = __result as Tween;
-                    if (poor != null)
-                    {
-                        poor.Kill();
-                    }
+                    KillTween(__result);
                     // The finally block resets the flag even if DOPunchScale throws, so later
                     // punches are not ignored.
                     _repunching = true;
@@ -333,12 +320,8 @@
             }
             _commonScanAt = Time.unscaledTime;
             Dictionary<GameObject, HashSet<string>> owners = new Dictionary<GameObject, HashSet<string>>();
-            foreach (Weapon w in Found.Of<Weapon>())
-            {
-                if (w == null || w.hitMarker == null)
-                {
-                    continue;
-                }
+            foreach (Weapon w in WeaponsWithMarkers())
+            {
                 HashSet<string> names;
                 if (!owners.TryGetValue(w.hitMarker, out names))
                 {
@@ -435,13 +418,49 @@
             // Called so the common marker is found before the first hit; the result is not needed
             // here.
             Common();
+            HashSet<GameObject> owners = MarkerOwners();
+            PauseManager palette = PauseManager.Instance;
+
+            HashSet<long> made = new HashSet<long>();
+            int baked = 0;
+            foreach (GameObject owner in owners)
+            {
+                Image image = owner.GetComponent<Image>();
+                RectTransform rt = owner.transform as RectTransform;
+                if (image == null || image.sprite == null || rt == null)
+                {
+                    continue;
+                }
+                // Pixels are measured against the PauseManager transform, the same parent that
+                // IsHitmarker requires of live markers.
+                float px = MarkerPx(palette != null ? palette.transform : null, rt);
+                // Markers are counted once per pair of sprite and rounded pixel width; sprite id 5
+                // with 64 px gives (5 << 16) ^ 64 = 327744.
+                long key = ((long)image.sprite.GetInstanceID() << 16) ^ Mathf.RoundToInt(px);
+                if (!made.Add(key))
+                {
+                    continue;
+                }
+                // Called for every distinct marker, whether or not resizing is on; its return
+                // value is unused.
+                GapKept.LineColor(image.sprite);
+                if (resized && GapKept.Get(image.sprite, Width, gap, Length, px) != null)
+                {
+                    baked++;
+                }
+            }
+            return baked;
+        }
+
+        /// <summary>
+        /// Collects each distinct marker object, first from weapons, then from projectile fields.
+        /// </summary>
+        private static HashSet<GameObject> MarkerOwners()
+        {
             HashSet<GameObject> owners = new HashSet<GameObject>();
-            foreach (Weapon w in Found.Of<Weapon>())
-            {
-                if (w != null && w.hitMarker != null)
-                {
-                    owners.Add(w.hitMarker);
-                }
+            foreach (Weapon w in WeaponsWithMarkers())
+            {
+                owners.Add(w.hitMarker);
             }
             foreach (KeyValuePair<Type, FieldInfo> entry in ProjectileMarkers)
             {
@@ -472,37 +491,42 @@
                     }
                 }
             }
-            PauseManager palette = PauseManager.Instance;
-
-            HashSet<long> made = new HashSet<long>();
-            int baked = 0;
-            foreach (GameObject owner in owners)
-            {
-                Image image = owner.GetComponent<Image>();
-                RectTransform rt = owner.transform as RectTransform;
-                if (image == null || image.sprite == null || rt == null)
-                {
-                    continue;
-                }
-                // Pixels are measured against the PauseManager transform, the same parent that
-                // IsHitmarker requires of live markers.
-                float px = ScreenPx(palette != null ? palette.transform : null, rt.sizeDelta.x * owner.transform.localScale.x);
-                // Markers are counted once per pair of sprite and rounded pixel width; sprite id 5
-                // with 64 px gives (5 << 16) ^ 64 = 327744.
-                long key = ((long)image.sprite.GetInstanceID() << 16) ^ Mathf.RoundToInt(px);
-                if (!made.Add(key))
-                {
-                    continue;
-                }
-                // Called for every distinct marker, whether or not resizing is on; its return
-                // value is unused.
-                GapKept.LineColor(image.sprite);
-                if (resized && GapKept.Get(image.sprite, Width, gap, Length, px) != null)
-                {
-                    baked++;
-                }
-            }
-            return baked;
+            return owners;
+        }
+
+        /// <summary>
+        /// Yields the weapons that exist and have a hitMarker object.
+        /// </summary>
+        private static IEnumerable<Weapon> WeaponsWithMarkers()
+        {
+            foreach (Weapon w in Found.Of<Weapon>())
+            {
+                if (w != null && w.hitMarker != null)
+                {
+                    yield return w;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the tween a patched call returned; null or any other object is ignored.
+        /// </summary>
+        private static void KillTween(object result)
+        {
+            Tween tween = result as Tween;
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The marker's width in screen pixels: sizeDelta.x times localScale.x, converted by
+        /// ScreenPx against the given parent.
+        /// </summary>
+        private static float MarkerPx(Transform parent, RectTransform marker)
+        {
+            return ScreenPx(parent, marker.sizeDelta.x * marker.localScale.x);
         }
 
         /// <summary>
